A shot on the CP weapon cannot be interrupted once it has been started. If the weapon explodes while it is still charging, the destroyed weapon fires its projectile and plays the fire sound anyway. If it is activated again before the previous shot has run its course, the older shot ends the tracking of the newer one, so the weapon stops following its target. An explosion or a new activation should fully replace an unfinished shot, including one still charging, and leave no glow or flash behind. Projectiles already launched should carry on.

Activate starts FXCoroutine and keeps no hold on it. The coroutine creates a muzzle glow, waits delayBefore seconds, calls Play, removes the glow, waits fxLength seconds and then calls Stop. Nothing outside that coroutine can end it, so once a shot has been started it runs to its end whatever happens to the weapon in the meantime.

The misleading part is Stop. Both Activate and Explode call it first, which reads as if the previous shot were over from then on. In fact Stop sets isShooting to false and drops the target; the coroutine sleeping in WaitForSeconds is untouched and later carries on with Play or with its own Stop. The exploded flag does not help either, because it is checked only on entry to Activate, and a shot that is already charging has passed that check.

Take Activate with the values the program uses, a delay of 0.6 and a length of 1.6, and an Explode at 0.3 seconds. Today Explode sets exploded, calls Stop and deactivates fireSpawnPoint. At 0.6 the coroutine wakes and calls Play, which starts FireProjectile and sets isShooting back to true. The projectile is created under the inactive spawn point but immediately unparented, so it is no longer hidden by it, and StartFire sends it at the targets. The explosion has happened and the weapon still shoots. With the change, Explode ends the sequence at 0.3, the glow goes away, and nothing happens at 0.6.

The second case is two activations that overlap. The first shot starts at 0 and reaches its final Stop at 2.2. If a second Activate comes at 2.0, it stores its own target and begins charging, and then the first shot's Stop at 2.2 sets that new target to null. When the second shot fires at 2.6, isShooting becomes true but there is no target left to turn toward. If the second Activate comes at 1.0 instead, its shot fires at 1.6 and loses its tracking at 2.2, although it should keep it until 3.2. Once the second call cancels the first sequence, no Stop arrives at 2.2 and the tracking lasts for the full 1.6 seconds in both cases.

I considered checking exploded again after the first wait. That would cover the explosion, but not the overlapping activations, and it would leave a dead coroutine and its glow around until the delay ran out. Comparing a shot number before each Stop would protect the newer target, but two charging shots would still show two glows, and the older one would switch isShooting on in the middle of the newer charge-up. Holding the running coroutine and stopping it deals with both cases at the point where they begin.

StopAllCoroutines would be shorter, but it ends a coroutine without running the lines after its current wait. Those lines are the ones that destroy the glow and the flash, so both objects would stay at the muzzle. I therefore need references to the two objects as well, which means the locals muzzleGlow and muzzleFlash have to become fields. Once I have those, stopping exactly the two coroutines that own them is clearer than stopping everything on the component.

There are two coroutines to hold, because Play starts FireProjectile separately. Stopping FXCoroutine does not stop the flash timer, which waits one second regardless of fxLength. If fxLength is shorter than that, the sequence has finished while the flash is still up, so the flash needs a handle of its own. Each coroutine sets its own references back to null as it finishes, so cancelling after a normal shot finds nothing to do.

The cancelling must not go into Stop itself. FXCoroutine calls Stop at its natural end, and with a length below one second that would cut the flash short on an ordinary, uninterrupted shot. Stop keeps its meaning of ending the tracking, and a separate CancelSequence is called next to it only from Activate and Explode. In Activate it comes after the exploded check, so a call on a destroyed weapon still returns without effect.

One consequence for callers is deliberate: when Activate is called again during the charge-up, the earlier shot never fires. Today both would fire, 0.6 seconds after their respective calls. Since the weapon has a single target and Activate already begins by stopping the old shot, I read replacement as the intent. The flash of a replaced shot also disappears at once instead of finishing its second. The calling code probably plays one attack after another, so this should be rare, but it is worth checking that no caller relies on two charging shots.

A projectile that has already been launched is a different matter. It is unparented on purpose and has received its targets through StartFire, so it no longer depends on the weapon. CancelSequence does not touch it, and I say so in its comment. An explosion at 1.0 therefore removes the flash and ends the tracking, while the projectile launched at 0.6 continues.

For removing the glow and flash on cancel I use Destroy rather than the DestroyImmediate found in the coroutines. Activate and Explode may be reached from callbacks such as animation or collision events, where Unity does not permit immediate destruction. Destroy takes effect before the frame is rendered, so the old glow and a new one are not seen together. The regular end of each coroutine keeps DestroyImmediate, because nothing is wrong there. The file header also needs a sentence about one sequence at a time, since it describes this flow.

A play mode test should pin down three things. Explode during the delay must leave no new projectile after the delay has passed. A second Activate at 2.0 must still have the weapon turning toward its target after 2.6. And a single uninterrupted shot with a length of 0.5 must keep its flash for the whole second, which guards against someone later folding the cancelling into Stop.

@@ -2,8 +2,10 @@
  * Handles a weapon that fires one projectile at a list of targets and can itself be blown up.
  * Activate runs FXCoroutine: a muzzle glow shows for delayBefore seconds, then Play launches the
  * projectile and muzzle flash and plays the fire sound. After fxLength seconds, Stop ends
- * tracking. While shooting, LateUpdate turns the weapon toward the first target. Explode hides the
- * weapon, shows the explosion made in Start and blocks later Activate calls.
+ * tracking. While shooting, LateUpdate turns the weapon toward the first target. Only one shot
+ * sequence runs at a time: Activate and Explode both cancel an unfinished one, while a projectile
+ * that is already launched is left alone. Explode hides the weapon, shows the explosion made in
+ * Start and blocks later Activate calls.
  */
 using EvteLio.SpaceHulk.Audio;
 using System.Collections;
@@ -58,6 +60,20 @@
     /// </summary>
     private bool exploded = false;
 
+    /// <summary>
+    /// The running FXCoroutine, or null when no shot sequence is in progress.
+    /// </summary>
+    private Coroutine sequenceRoutine;
+    /// <summary>
+    /// The running FireProjectile, or null when no muzzle flash is showing. It is tracked on its own
+    /// because the flash can outlast a short shot sequence.
+    /// </summary>
+    private Coroutine flashRoutine;
+
+    // Kept as fields so that a cancelled sequence can still remove them.
+    private GameObject muzzleGlow;
+    private GameObject muzzleFlash;
+
     private void Awake()
     {
         settings.AttachAudioToObject = this.gameObject;
@@ -94,17 +110,21 @@
         if (exploded)
             return;
 
+        // An older sequence would otherwise end the tracking of this shot with its own Stop.
+        CancelSequence();
         Stop();
         // Requires a non-empty list; only the first target steers the weapon, while the whole list
         // goes to the projectile.
         target = volatileTargets[0];
-        StartCoroutine(FXCoroutine(delayBefore, fxLength, volatileTargets));
+        sequenceRoutine = StartCoroutine(FXCoroutine(delayBefore, fxLength, volatileTargets));
     }
 
     public void Explode()
     {
         isShooting = false;
         exploded = true;
+        // A shot that is still charging must not leave a destroyed weapon.
+        CancelSequence();
         Stop();
 
         fireSpawnPoint.gameObject.SetActive(false);
@@ -117,7 +137,7 @@
 
     private IEnumerator FXCoroutine(float delayBefore, float fxLength, List<GarroTix.NetworkedCombatSystem.AttackTarget> volatileTargets)
     {
-        GameObject muzzleGlow = InstantiateHelper.InstantiatePrefab(muzzleGlowPrefab, fireSpawnPoint);
+        muzzleGlow = InstantiateHelper.InstantiatePrefab(muzzleGlowPrefab, fireSpawnPoint);
 
         yield return new WaitForSeconds(delayBefore);
 
@@ -125,19 +145,55 @@
 
         // The glow marks the charge-up and is removed as the shot fires.
         DestroyImmediate(muzzleGlow);
+        muzzleGlow = null;
 
         yield return new WaitForSeconds(fxLength);
 
         Stop();
+        sequenceRoutine = null;
     }
 
     private void Play(List<GarroTix.NetworkedCombatSystem.AttackTarget> volatileTargets)
     {
-        StartCoroutine(FireProjectile(volatileTargets));
+        flashRoutine = StartCoroutine(FireProjectile(volatileTargets));
         isShooting = true;        
 
         if (AudioHandler.Instance != null)
             AudioHandler.Instance.PlayAudio(fireSound, weapon.transform.position, false, settings);
+    }
+
+    /// <summary>
+    /// Ends an unfinished shot sequence and removes its muzzle glow and flash. A projectile that is
+    /// already launched is not touched. Kept apart from Stop, which FXCoroutine calls at its regular
+    /// end, when the muzzle flash may still be showing.
+    /// </summary>
+    private void CancelSequence()
+    {
+        if (sequenceRoutine != null)
+        {
+            StopCoroutine(sequenceRoutine);
+            sequenceRoutine = null;
+        }
+
+        if (flashRoutine != null)
+        {
+            StopCoroutine(flashRoutine);
+            flashRoutine = null;
+        }
+
+        // Destroy instead of DestroyImmediate, as callers may run inside a Unity callback that does
+        // not permit immediate destruction.
+        if (muzzleGlow != null)
+        {
+            Destroy(muzzleGlow);
+            muzzleGlow = null;
+        }
+
+        if (muzzleFlash != null)
+        {
+            Destroy(muzzleFlash);
+            muzzleFlash = null;
+        }
     }
 
     private void Stop()
@@ -157,13 +213,15 @@
         projectile = InstantiateHelper.InstantiatePrefab<CPWeaponSubVFX>(projectilePrefab, fireSpawnPoint);
         // Unparented so it does not follow the weapon as it turns or is hidden.
         projectile.transform.parent = null;
-        GameObject muzzleFlash = InstantiateHelper.InstantiatePrefab(muzzleFlashPrefab, fireSpawnPoint);
+        muzzleFlash = InstantiateHelper.InstantiatePrefab(muzzleFlashPrefab, fireSpawnPoint);
         projectile.StartFire(volatileTargets);
 
         // The muzzle flash stays for 1 second.
         yield return new WaitForSeconds(1);
 
         DestroyImmediate(muzzleFlash);
+        muzzleFlash = null;
+        flashRoutine = null;
     }
 
     private void OnDestroy()
